The shop tests only ever move from the props tab to the packs tab, never back. Nothing checks that returning to the props tab shows the props list again rather than leftover pack rows. That round trip is the usual way players use the tabs.

Today the first test opens the shop, which starts on the props tab with the four rows 能量, 轰炸, 时光倒流 and 冰冻. It then clicks PackageBtn and sees 首充礼包, 道具大礼包, 限时礼包 and 超值限时礼包. The second test also goes straight to PackageBtn. No test clicks PropBtn, so the path where the controller rebuilds the rows of a tab it has already shown is untested. That path is where stale rows or names tend to survive, because the rows under Content are copies of one template. Items only counts active rows, so it would expose any row left active from the earlier tab.

I could stretch the first test with one more click. But that test already covers buying a prop and opening a package. A failure there would be harder to read. A separate fact keeps the round trip on its own and avoids the purchase. No gold has to be saved, and the names alone show which tab is listed.

The new case opens the shop and clicks PackageBtn, then asserts the pack names so the tab really changed. It then clicks PropBtn and expects exactly the four prop names in the same order as the opening view. With the current expectations, the first Names call after the pack click gives 首充礼包, 道具大礼包, 限时礼包, 超值限时礼包. After PropBtn it must give 能量, 轰炸, 时光倒流, 冰冻, and nothing more, since Assert.Equal compares whole arrays. Both tabs have four rows, so the check is mostly about names being refreshed. A fifth leftover active row would still fail it. Like the first test, it ends by asserting Engine.exceptions is empty, so a throw during the rebuild also fails.

I find the tab button the same way the existing tests do, with StorePrefabs.Find by name. PropBtn is one of the Bottom tabs that OpenShop builds, so no fixture changes are needed. The header comment lists what the tests check, so I extend it to mention returning to a tab.

@@ -1,8 +1,9 @@
 /*
  * Tests of ShopController. OpenShop builds the Package screen and a Shop screen with one ShopItem
  * row template, then opens the shop. Items lists only the active rows under Content, and Names
- * reads their Name texts. The tests check each tab's rows in shop sort order and that buying a
- * prop deducts gold and counts a mission. They also check that a pack row opens its Package, that
+ * reads their Name texts. The tests check each tab's rows in shop sort order, that going back to a
+ * tab lists its own rows again, and that buying a prop deducts gold and counts a mission. They also
+ * check that a pack row opens its Package, that
  * a one-time pack already bought is greyed and moved last, and that the limited-time pack rotates
  * when its time runs out.
  */
@@ -73,6 +74,20 @@
     }
 
     [Fact]
+    public void GoingBackToThePropsTabListsThePropsAgain()
+    {
+        StorePrefabs.Menu();
+        GameObject shop = OpenShop();
+        Fixture.Click(StorePrefabs.Find(shop, "PackageBtn"));
+        Assert.Equal(new[] { "首充礼包", "道具大礼包", "限时礼包", "超值限时礼包" }, Names(shop));
+        // Returning to the props tab lists the same four props as on opening, with no pack row
+        // left active or left with its name.
+        Fixture.Click(StorePrefabs.Find(shop, "PropBtn"));
+        Assert.Equal(new[] { "能量", "轰炸", "时光倒流", "冰冻" }, Names(shop));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void AOneTimePackAlreadyBoughtIsGreyedAndListedLast()
     {
         StorePrefabs.Menu();
